The test fixture takes for granted that SQL Server on port 14330 and the outside services on port 5080 are already running. If SQL Server is down or still starting, setup goes straight into the migration and fails there. If the outside services are down, setup succeeds and only individual tests fail later, with nothing pointing at the cause. Setup should give both a reasonable time to start accepting connections. If either stays away, the run should stop before the migration with one message naming what is missing and where it was expected, and no follow-up error from teardown should obscure it.

The fixture's summary says it runs the web app against stand-ins that are already running, but nothing in setup holds it to that. InitializeAsync calls DbMigrateStrategy.Migrate as its first statement, creates the WebApplicationFactory and returns a completed task. The first thing to touch SQL Server is therefore the migration, and nothing here touches the outside services at all. Whether the environment is complete only comes out as a side effect of other work.

The two stand-ins fail in different ways. With nothing on 14330, Migrate probably throws whatever the database client reports for an unreachable server, which speaks of a connection rather than of a stand-in that was never started. With nothing on 5080, setup ends normally and the tests that reach those services fail one by one, each looking like a defect in the code under test. The second case is worse, because several engines and use cases are exercised through this one fixture and the failures would be scattered over them.

I want the check at the very start of InitializeAsync, before Migrate. That is the one place every test in the collection depends on, and stopping there means no message store is created for a run that cannot succeed. Wrapping Migrate in a catch and rewording its exception would cover only SQL Server, and would also risk relabelling a real migration failure as a missing server. Retrying Migrate is no better: I would have to know that a half-finished migration can safely be started again, and that is not something this fixture should assume.

The check itself can be a plain TCP connect to the loopback address. It needs only the standard library and treats both stand-ins alike, with no knowledge of which paths the outside services answer on. Its limit is that an accepted connection does not prove readiness: SQL Server may open its port a little before it allows logins. In that narrow window Migrate can still fail as it does now. I accept that, since the common cases are a stand-in that was never started or one that is still coming up.

Both probes run at the same time and share one deadline of 30 seconds, so two missing stand-ins cost no more than one. A refused connection is followed by a pause of 500 milliseconds and another attempt; when the deadline passes, either the pending connect or the pause is cancelled and the probe answers false. Waiting for both results before throwing matters, because someone who has started neither should learn that from one run and not from two. Only SocketException leads to another attempt, so an unexpected kind of failure still surfaces as itself.

Take SQL Server up and port 5080 closed. Today Migrate runs, Factory is assigned, and setup reports success. With the check, the probes give true and false, and setup throws an InvalidOperationException saying there was no answer within 30 seconds from the outside services on 127.0.0.1:5080, with Migrate never called. Now take port 14330 opening four seconds into setup while 5080 is already open. Today Migrate meets a closed port at once. With the check, the probe keeps trying, succeeds shortly after the fourth second, and setup carries on to the migration.

Teardown has to change as well. DisposeAsync awaits Factory.DisposeAsync() unconditionally, but Factory is only assigned at the end of setup. If setup stops early and the runner still disposes the fixture, which xUnit probably does, that expression dereferences null and adds a NullReferenceException beside the real message. This can already happen when Migrate throws, but with a setup that stops on purpose it would undercut the point of the message. So teardown disposes the factory only when there is one; after a normal setup it does exactly what it does now.

For the tests, the surface stays the same. They reach the app through app.Factory and the Login methods, and neither the property nor those signatures change. When both ports are open, the added cost is one short connection to each. The visible difference is that a run without the outside services now fails as a whole, including any tests that would have passed without them. I think that is right, because the summary already describes both as part of what the app runs against, and the summary should now mention the wait too.

To pin this down I would start from three situations: both ports open, only 5080 closed, and both closed. The first should go through to a usable Factory. The second should name the outside services and not SQL Server. The third should name both in a single message. In the two failing cases no NullReferenceException should follow from teardown. The ports are fixed values, so this is most easily checked by starting and stopping the stand-ins by hand; I should also confirm that 14330 is the port the fixture's own connection string uses.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The web app in-process against the running stand-ins (SQL Server on 127.0.0.1:14330, the outside
-/// services on 127.0.0.1:5080), with a message store of its own created by the migrate job.
+/// services on 127.0.0.1:5080), with a message store of its own created by the migrate job. It first
+/// waits for the stand-ins to accept connections and fails with the names of those that do not.
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
@@ -20,6 +23,15 @@
     public IConfiguration Configuration { get; }
 
     public WebApplicationFactory<App> Factory { get; private set; }
+
+    private static readonly (string Name, int Port)[] StandIns =
+    {
+        ("SQL Server", 14330),
+        ("the outside services", 5080),
+    };
+
+    // Shared by all stand-ins, which are waited for at the same time.
+    private static readonly TimeSpan StandInTimeout = TimeSpan.FromSeconds(30);
 
     public AppFixture()
     {
@@ -41,14 +53,19 @@
             .Build();
     }
 
-    public Task InitializeAsync()
+    public async Task InitializeAsync()
     {
+        await WaitForStandIns();
         DbMigrateStrategy.Migrate(Configuration, NullLoggerFactory.Instance);
         Factory = new WebApplicationFactory<App>();
-        return Task.CompletedTask;
     }
 
-    public async Task DisposeAsync() => await Factory.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        // There is no factory when InitializeAsync stopped early; its exception is the one to show.
+        if (Factory is not null)
+            await Factory.DisposeAsync();
+    }
 
     /// <summary>
     /// Logs in with the token as LoginMiddleware does and returns the CQClient of that user's
@@ -72,6 +89,42 @@
     public static string Token(int nurse, int resident, int useCase)
         => $"{new string((char)('0' + nurse), 8)}-{new string((char)('0' + nurse), 4)}-{new string((char)('0' + nurse), 4)}-0{resident}-00000000000{useCase}";
 
+    private static async Task WaitForStandIns()
+    {
+        using var timeout = new CancellationTokenSource(StandInTimeout);
+        var up = await Task.WhenAll(StandIns.Select(s => AcceptsConnections(s.Port, timeout.Token)));
+        var missing = StandIns.Where((_, i) => !up[i]).Select(s => $"{s.Name} on 127.0.0.1:{s.Port}").ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException($"No answer within {StandInTimeout.TotalSeconds} seconds from {string.Join(" and ", missing)}. The tests need the stand-ins running.");
+    }
+
+    /// <summary>
+    /// Tries the port until it accepts a connection (true) or the time is up (false).
+    /// </summary>
+    private static async Task<bool> AcceptsConnections(int port, CancellationToken timeout)
+    {
+        try
+        {
+            while (true)
+            {
+                try
+                {
+                    using var client = new TcpClient(AddressFamily.InterNetwork);
+                    await client.ConnectAsync(IPAddress.Loopback, port, timeout);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    await Task.Delay(500, timeout);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
     private static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
